The water scene setup spells out the same building steps several times. The two air messages, the two touch buttons, the trigger box, the horse's mount spots and the hoof sound groups are each written out in full. The horse's resource path and the hoof group names are typed twice, so a typo in one copy silently breaks the link. The particle loop singles out one effect by comparing its name. Each step should be written once and each shared name stated once. The resulting scene, names, values and log texts must stay exactly as they are today.

The scene setup here is a list of construction steps, and its weakness is that several recipes are inlined wherever they are needed. None of them is wrong today. The cost is that a reader has to compare near-identical lines to find what differs, and that some strings have to agree across a distance with nothing holding them together.

The clearest case of agreeing strings is the horse. The prefab is registered under "Prefabs/Horse", and further down the mount's mountPrefabPath receives the same literal again. The hooves are the same: "HoovesGround" and "HoovesWater" go into the footsteps controller's fields, and the array that drives the creation of the sound groups repeats them. If one copy changes and the other does not, everything still compiles, and the horse probably fails to load or its hooves stay silent.

For these names I want constants local to BuildHorse, because nothing outside that method needs them. I consider letting the sound group builder return its own name, so that it can be passed straight into the field setter. That is shorter, but it creates the groups before the prefab is activated and before the mount exists. Today they come last. Constants let me keep that order, and a value-producing call with a scene side effect is harder to read anyway.

The sound group recipe itself is small: a variation object named after the group with " 1" at the end, parented under a new object with the group's name, then given a SoundGroupVariation. I move it into a method taking the name and call it twice. For "HoovesGround" both forms create "HoovesGround 1" first, then "HoovesGround", then join them with worldPositionStays false. Ground still precedes water, so the objects appear in the same sequence.

The four mount spots each pair a field name with a child name that differs only by the prefix and the case of the first letter. One helper can derive the field from the child's name. For "LeftMountSpot" the present code passes "m_leftMountSpot" by hand. The new expression takes "m_", the lowered 'L' and the remainder "eftMountSpot", which gives the same string. "RiderLink", "RightMountSpot" and "TargetLookAt" follow the same rule, giving m_riderLink, m_rightMountSpot and m_targetLookAt.

Deriving a field name has a price: a text search for m_leftMountSpot no longer lands on this setup. I accept that because the effects code beside it already builds its field names from "m_", the effect and "Prefab", and because the helper's summary gives a worked pair. I lower the letter with the invariant method, since a culture-sensitive one could turn a capital I into something else under some locales. None of the four names starts with I, but the helper should not carry that trap for a fifth.

The particle loop has a different problem. It looks uniform, yet it hides an exception: the duration is 1f when the effect equals "waterSplash" and 0f otherwise. I would rather see the duration next to the effect it belongs to. With one method that builds an effect from a name and a duration, the caller becomes four calls, and the only non-zero value stands in plain view beside the splash.

Checking two of them, "waterSplash" today yields the assets "Effects/waterSplashParticles" and "Effects/waterSplash", a duration of 1f and the field m_waterSplashPrefab. Called with 1f, the new method yields exactly those. "swimRipple" fails the comparison today and gets 0f; it is now handed 0f directly, and its field is still m_swimRipplePrefab. The four calls keep the array's order, so the assets are registered in the same sequence, and the ripple offset is still set after all of them.

The trigger on the horse repeats what Box does for standalone objects: take a BoxCollider and fill in size, center and isTrigger. Box cannot be used directly, because it always makes a new object, while the horse needs the collider on the prefab. Splitting off the part that works on a given object serves both. Box keeps its signature and still returns the game object, so the lake, shore and ledge calls need no attention. The horse receives the collider itself, which it needs for its m_mountTriggers array. The horse's properties are then assigned in a slightly different order, size before isTrigger, but the values at the end are the same.

On the HUD, each touch button is an object with a Button and a handler component whose method is the click listener. A generic helper can create both and accept what to do with the handler on a click. The Button is still attached before the handler, and Dismount still comes before Gallop under the same parent. I spell the delegate as System.Action with its namespace rather than importing System, in keeping with how the file already writes System.IO.Path, and it avoids bringing in names that clash with the engine's Object.

One subtle point here is that the listener becomes a small lambda that calls the handler, where today the handler's method is registered directly. A click still reaches Dismount or ToggleGalloping once. The difference could only matter if someone destroyed the handler but kept its button, and both live on the same object from the moment they are made. I see no reason to take on a further engine delegate type for that.

The two air messages differ only in their opening words, so the formatting goes into one method. The supply must be read when the event fires, not when the handlers are subscribed, so the calls stay inside the lambdas. If the supply is 7.26 on surfacing, both forms print "Player surfaced, air 7.3 s" where the decimal separator is a point. The other four event messages carry no figure, so I leave them as they are.

I also weigh one general helper that sets many fields from a list of name and value pairs. It would shrink the runs of Inspector.Set calls, but it would have to pass every value as a plain object, and whether Inspector.Set treats that like the typed arguments it receives now still has to be checked. The specific helpers pass the same types as before: a float duration, a Transform, a GameObject. They also name what is being built, which a bag of pairs does not.

From outside, nothing should be noticeable. The example's scene list calls WaterScene.Build() with no arguments, and that entry point keeps its shape; everything else touched is private to the class. A test worth having would build the scene and check that the four horse fields point at children of the matching names and positions, that the splash lasts 1 and the other three effects 0, that the mount's path loads the registered horse, that both hoof groups exist with one variation each, and that each touch button triggers its handler once. Those are the places where a slip in a shared step would now affect several objects at once.

@@ -31,11 +31,17 @@
         var breath = player.GetComponent<PlayerBreathController>();
         player.SwimStarted += () => Debug.Log("Player swims");
         player.SwimEnded += () => Debug.Log("Player back on foot");
-        player.UnderwaterSwimStarted += () => Debug.Log("Player under water, air " + breath.GetAirSupply().ToString("0.0") + " s");
-        player.UnderwaterSwimEnded += () => Debug.Log("Player surfaced, air " + breath.GetAirSupply().ToString("0.0") + " s");
+        player.UnderwaterSwimStarted += () => LogAir("Player under water", breath);
+        player.UnderwaterSwimEnded += () => LogAir("Player surfaced", breath);
         player.HorseMounted += () => Debug.Log("Player rides the horse");
         player.HorseDismounted += () => Debug.Log("Player left the horse");
         Debug.Log("Lake ready: surface y 3, ledge on its east shore; horse prefab " + player.CurrentClass.mount.mountPrefabPath);
+    }
+
+    /// <summary>Logs what happened, with the air left at that moment.</summary>
+    static void LogAir(string what, PlayerBreathController breath)
+    {
+        Debug.Log(what + ", air " + breath.GetAirSupply().ToString("0.0") + " s");
     }
 
     static void BuildLake()
@@ -72,16 +78,22 @@
         });
 
         var effects = player.gameObject.AddComponent<PlayerParticleController>();
-        foreach (string effect in new[] { "waterSplash", "waterRipple", "swimRipple", "waterBubbles" })
-        {
-            var particles = Asset("Effects/" + effect + "Particles");
-            particles.AddComponent<ParticleSystem>();
-            Inspector.Set(particles.AddComponent<PooledParticleEffect>(), "m_duration", effect == "waterSplash" ? 1f : 0f);
-            var source = Asset("Effects/" + effect);
-            Inspector.Set(source.AddComponent<CombatVisualEffect>(), "m_particleEffectTemplate", particles);
-            Inspector.Set(effects, "m_" + effect + "Prefab", source);
-        }
+        AddEffect(effects, "waterSplash", 1f);
+        AddEffect(effects, "waterRipple", 0f);
+        AddEffect(effects, "swimRipple", 0f);
+        AddEffect(effects, "waterBubbles", 0f);
         Inspector.Set(effects, "m_rippleOffset", 0.05f);
+    }
+
+    /// <summary>One water effect: its particles, the visual effect that holds them, and the player's field for it.</summary>
+    static void AddEffect(PlayerParticleController effects, string effect, float duration)
+    {
+        var particles = Asset("Effects/" + effect + "Particles");
+        particles.AddComponent<ParticleSystem>();
+        Inspector.Set(particles.AddComponent<PooledParticleEffect>(), "m_duration", duration);
+        var source = Asset("Effects/" + effect);
+        Inspector.Set(source.AddComponent<CombatVisualEffect>(), "m_particleEffectTemplate", particles);
+        Inspector.Set(effects, "m_" + effect + "Prefab", source);
     }
 
     /// <summary>The breath meter and the touch riding buttons, on the HUD.</summary>
@@ -93,46 +105,65 @@
         Inspector.Set(UIInterface.Instance, "m_breathMeter", meter);
         meter.Hide();
 
-        var dismount = Ui("Dismount", hud);
-        dismount.AddComponent<Button>().onClick.AddListener(dismount.AddComponent<DismountButton>().Dismount);
-        var gallop = Ui("Gallop", hud);
-        gallop.AddComponent<Button>().onClick.AddListener(gallop.AddComponent<GallopingButton>().ToggleGalloping);
+        AddButton<DismountButton>("Dismount", hud, handler => handler.Dismount());
+        AddButton<GallopingButton>("Gallop", hud, handler => handler.ToggleGalloping());
+    }
+
+    /// <summary>A touch button with its handler component beside it; a click runs <paramref name="press"/> on the handler.</summary>
+    static void AddButton<T>(string name, Transform parent, System.Action<T> press) where T : Component
+    {
+        GameObject go = Ui(name, parent);
+        Button button = go.AddComponent<Button>();
+        T handler = go.AddComponent<T>();
+        button.onClick.AddListener(() => press(handler));
     }
 
     /// <summary>The horse prefab every class summons, and the Master Audio groups of its hooves.</summary>
     static void BuildHorse(PlayerController player)
     {
-        GameObject prefab = Asset("Prefabs/Horse");
+        const string prefabPath = "Prefabs/Horse";
+        const string groundHooves = "HoovesGround";
+        const string waterHooves = "HoovesWater";
+
+        GameObject prefab = Asset(prefabPath);
         prefab.name = "Horse";
         prefab.AddComponent<Animator>();
         prefab.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
-        var trigger = prefab.AddComponent<BoxCollider>();
-        trigger.isTrigger = true;
-        trigger.size = new Vector3(4f, 2f, 3f);
-        trigger.center = new Vector3(0f, 1f, 0f);
+        var trigger = AddBox(prefab, new Vector3(4f, 2f, 3f), new Vector3(0f, 1f, 0f), true);
         var horse = prefab.AddComponent<HorseController>();
-        Inspector.Set(horse, "m_riderLink", Child(prefab, "RiderLink", new Vector3(0f, 1.5f, 0f)));
-        Inspector.Set(horse, "m_leftMountSpot", Child(prefab, "LeftMountSpot", new Vector3(-0.9f, 0f, 0f)));
-        Inspector.Set(horse, "m_rightMountSpot", Child(prefab, "RightMountSpot", new Vector3(0.9f, 0f, 0f)));
-        Inspector.Set(horse, "m_targetLookAt", Child(prefab, "TargetLookAt", new Vector3(0f, 2.4f, 0f)));
+        AddSpot(horse, "RiderLink", new Vector3(0f, 1.5f, 0f));
+        AddSpot(horse, "LeftMountSpot", new Vector3(-0.9f, 0f, 0f));
+        AddSpot(horse, "RightMountSpot", new Vector3(0.9f, 0f, 0f));
+        AddSpot(horse, "TargetLookAt", new Vector3(0f, 2.4f, 0f));
         Inspector.Set(horse, "m_mountTriggers", new Collider[] { trigger });
         var hooves = prefab.AddComponent<HorseFootstepsController>();
         Inspector.Set(hooves, "m_allowFootsteps", true);
-        Inspector.Set(hooves, "m_groundFootstepsGroup", "HoovesGround");
-        Inspector.Set(hooves, "m_waterFootstepsGroup", "HoovesWater");
+        Inspector.Set(hooves, "m_groundFootstepsGroup", groundHooves);
+        Inspector.Set(hooves, "m_waterFootstepsGroup", waterHooves);
         prefab.SetActive(true);
 
         var mount = ScriptableObject.CreateInstance<PlayerMount>();
         mount.name = "Horse";
-        mount.mountPrefabPath = "Prefabs/Horse";
+        mount.mountPrefabPath = prefabPath;
         player.ClassManager.ForEachClass(pc => pc.mount = mount);
 
-        foreach (string group in new[] { "HoovesGround", "HoovesWater" })
-        {
-            var variation = new GameObject(group + " 1");
-            variation.transform.SetParent(new GameObject(group).transform, false);
-            variation.AddComponent<SoundGroupVariation>();
-        }
+        BuildSoundGroup(groundHooves);
+        BuildSoundGroup(waterHooves);
+    }
+
+    /// <summary>A child of the horse, set on the field named after it: "RiderLink" on m_riderLink.</summary>
+    static void AddSpot(HorseController horse, string name, Vector3 position)
+    {
+        string field = "m_" + char.ToLowerInvariant(name[0]) + name.Substring(1);
+        Inspector.Set(horse, field, Child(horse.gameObject, name, position));
+    }
+
+    /// <summary>A Master Audio group with a single variation.</summary>
+    static void BuildSoundGroup(string group)
+    {
+        var variation = new GameObject(group + " 1");
+        variation.transform.SetParent(new GameObject(group).transform, false);
+        variation.AddComponent<SoundGroupVariation>();
     }
 
     /// <summary>The host's part: the swim states of the current class model's animator controller.</summary>
@@ -160,11 +191,16 @@
 
     static GameObject Box(string name, Vector3 size, Vector3 center, bool trigger)
     {
-        var box = new GameObject(name).AddComponent<BoxCollider>();
+        return AddBox(new GameObject(name), size, center, trigger).gameObject;
+    }
+
+    static BoxCollider AddBox(GameObject go, Vector3 size, Vector3 center, bool trigger)
+    {
+        var box = go.AddComponent<BoxCollider>();
         box.size = size;
         box.center = center;
         box.isTrigger = trigger;
-        return box.gameObject;
+        return box;
     }
 
     static Transform Child(GameObject parent, string name, Vector3 position)
